AddressCheckService commits after every single write, so a caller with several address checks to store pays for one save per item. If one of those saves fails halfway, the earlier items are already committed and the rest are not. Let Add, Modify, ModifyAndUpdateDBCopy and Delete on the service also accept a list of address checks, with one save for the whole list. When ModifyAndUpdateDBCopy fails in the save or the refresh for a list, every item should get back the DB copy it came with. Calls that pass a single entity must behave exactly as they do today.

The service's stated job is to pair a repository write with a unit-of-work save, and the header spells out the consequence: each write is followed at once by a save, and every public write call is its own commit. That is a good default for one address check. It becomes awkward when the caller has a handful that belong together, because the only unit the write methods accept is one AddressCheck, and so the only commit they offer is a commit of one.

Take three entities with Ids 0, 0 and 12 passed to Modify one after the other. Each call makes its choice by Id, saves and returns, so that is three saves. If the second save throws, the first entity is already committed, the second is not, and the third has not been tried. The caller is left to work out how far it got. Nothing in the method is wrong as such; the save simply sits inside the per-entity step, and no entry point has it outside a loop.

With a list accepted, the same three entities go to the repository as two Add calls and one Modify call, followed by one Save. A failure in that save reaches the caller before any of the three has been committed by an earlier save. Whether the save itself is all or nothing depends on the unit of work behind the repository. It probably is, given the name, but that should be checked before anyone relies on it.

The alternative I consider is a batch mode on the service, where writes are held until somebody asks for a save. I decide against it because it puts state into an object whose write calls are complete in themselves today. A forgotten final save would lose data silently, and ModifyAndUpdateDBCopy would have to postpone its refresh as well. Overloads that take a list keep the present promise intact: when the call returns, the work is saved. They also reuse names that callers already know.

To get there, the add-or-modify choice in Modify has to be separable from the save that follows it. I move that choice into a private AddOrModify, which writes and does not save. The single Modify then calls it, saves and returns the entity, which is the same sequence of repository calls as before, with a failed save still propagating. The list form of Modify runs AddOrModify over every item and saves once after the loop. Add and Delete need no such choice, so their list forms loop over the repository method directly.

ModifyAndUpdateDBCopy needs the most care. The header says the earlier DB copy goes back if the operation fails, and for a list that has to hold for every item, not just the one that caused the trouble. So I take a Copy() of each DBSynch before anything is written, with null kept as null, and hold these in a second list in the same order. If the save or any refresh throws, I walk both lists by index, restore each item and rethrow with a bare throw so the original exception and its stack survive.

As an example, take two items, the first with a DB copy A and the second with a null DBSynch. If the save succeeds but UpdateDBCopy throws on the second, the first has already been refreshed to its new values. The catch block puts a copy of A back on the first and null on the second. Without the loop over all items the list would end up half refreshed. The stored data is saved by then, so the restored copies lag behind it, and the exception is what tells the caller so.

There are limits I accept. If a repository write throws partway through the list, no save and no refresh has run, so no DB copy needs restoring, but the items already handed to the repository are probably still pending there. An empty list writes nothing and still calls Save once, which keeps the methods free of a special case. A bare null literal passed to one of these names on the concrete class becomes ambiguous to the compiler, though I expect no real caller to do that.

The service locator hands out IAddressCheckService, so existing callers keep binding to the single-entity methods and get what they get now. The list forms live on the class, and code that holds only the interface can use them once the interface declares them too, which is a separate step. The header comment does have to change, since a save no longer follows each individual write.

Tests should use a fake repository that counts saves. They should pin one save for a three-item list in each of the four methods, the split between Add and Modify by Id, and the return of the same list instance where a list is returned. Two failure cases matter most: a throwing save, and a refresh that throws on a later item, both checking that every DBSynch holds its earlier values. A single-entity Modify with Id 0 and with Id 12 should still give one write and one save.

@@ -1,8 +1,9 @@
 /*
- * Wraps an address check repository so that each write is followed at once by a unit-of-work save,
- * making every public write call its own commit. Init passes the user id on to the repository, and
- * reads go straight through to it. ModifyAndUpdateDBCopy chooses between adding and modifying by
- * Id, saves, and then refreshes the entity's DB copy, putting the earlier copy back if that fails.
+ * Wraps an address check repository so that each write call, for one entity or for a list, ends in
+ * one unit-of-work save, making every public write call its own commit. Init passes the user id on
+ * to the repository, and reads go straight through to it. ModifyAndUpdateDBCopy chooses between
+ * adding and modifying by Id, saves, and then refreshes the DB copy of each entity, putting the
+ * earlier copies back if that fails.
  */
 using System.Collections.Generic;
 using Jury.Domain.Entities;
@@ -74,11 +75,52 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// Writes every item, then saves once for the whole list. If the save or any refresh
+        /// fails, every item gets back the DB copy it came with.
+        /// </summary>
+        public List<AddressCheck> ModifyAndUpdateDBCopy(List<AddressCheck> entities)
+        {
+            List<AddressCheck> previousDBCopies = entities.ConvertAll<AddressCheck>(
+                t => t.DBSynch == null ? null : t.DBSynch.Copy());
+            entities.ForEach(AddOrModify);
+            try
+            {
+                _repository.UnitofWork.Save();
+                entities.ForEach(t => t.UpdateDBCopy());
+            }
+            catch
+            {
+                for (int i = 0; i < entities.Count; i++)
+                {
+                    entities[i].DBSynch = previousDBCopies[i];
+                }
+                throw;
+            }
+            return entities;
+        }
+
         /// <summary>
         /// Makes the same add-or-modify choice by Id, but without DB copy handling: a failed Save
         /// simply propagates.
         /// </summary>
         public AddressCheck Modify(AddressCheck entity)
+        {
+            AddOrModify(entity);
+            _repository.UnitofWork.Save();
+            return entity;
+        }
+
+        public List<AddressCheck> Modify(List<AddressCheck> entities)
+        {
+            entities.ForEach(AddOrModify);
+            _repository.UnitofWork.Save();
+            return entities;
+        }
+
+        // Only writes to the repository; the caller saves, so that a list needs just one commit.
+        private void AddOrModify(AddressCheck entity)
         {
             if (entity.Id == 0)
             {
@@ -87,13 +129,17 @@
             else {
                 _repository.Modify(entity);
             }
-            _repository.UnitofWork.Save();
-            return entity;
         }
 
         public void Delete(AddressCheck entity)
         {
             _repository.Delete(entity);
+            _repository.UnitofWork.Save();
+        }
+
+        public void Delete(List<AddressCheck> entities)
+        {
+            entities.ForEach(t => _repository.Delete(t));
             _repository.UnitofWork.Save();
         }
 
@@ -107,6 +153,13 @@
             return entity;
         }
 
+        public List<AddressCheck> Add(List<AddressCheck> entities)
+        {
+            entities.ForEach(t => _repository.Add(t));
+            _repository.UnitofWork.Save();
+            return entities;
+        }
+
         public AddressCheck ById(long Id)
         {
             return _repository.ById(Id);
